The repository can only give the complete text of an address: the postal index first, then every level of the address hierarchy from the topmost ancestor down, then house, building and flat. In a list limited to one territory that repeats the same leading words on every row and pushes the useful part out of sight. Please offer a compact one-line address as well, without the index, starting at the nearest settlement or other location, and with clean separators when house, building or flat is missing. The existing full address text must stay exactly as it is.

GetAddressText has one shape of output. Its own example shows it: index "101000", an item text of "A г, ул B, ", house "5" and flat "7" become "101000 A г, ул B,  д. 5, кв. 7". The item text comes from GetAddressItemText, which starts at address.ADDRESS_ITEM and follows Parent until it runs out, prepending each level. Nothing lets a caller say that the upper levels are of no interest, so a deep hierarchy always produces a long line whose beginning is the least specific part.

That beginning is a nuisance in the case this class serves most. Rows are fetched by OKATO, and the program does call GetByOkato and GetOpened with a single code, so the rows in such a result probably share their upper address levels. Printing those levels and the index on each row says nothing new, while the street and house that tell the rows apart come last.

The hierarchy already carries the information I need to cut it sensibly. Each level has ADDRESS_ITEM_TYPE.ADDRESS_ITEM_TYPE_LOCATION, a boolean that separates places from streets and the like. Walking upward, the first level with that flag set is the closest place that contains the street. If I stop after including it, the text still says which town the street is in, and drops only what lies above. Stopping before it would leave a bare street name, which is ambiguous as soon as one territory holds two settlements.

I consider cutting the finished full text instead, for instance by dropping the leading comma-separated pieces. That is fragile: the number of levels varies, and a name may itself contain a comma. A fixed depth has the same weakness with levels. Deciding inside the loop, where the item type is at hand, is exact. So GetAddressItemText gets an optional fromNearestLocation parameter that defaults to false, and the loop breaks after a location level only when it is true. The full text does not pass it, so that walk still reaches the top.

The compact text becomes its own method, GetShortAddressText, and not a flag on GetAddressText. The two differ in more than the starting level. The full text has a separator quirk: the item text ends with ", " and the house part begins with a space, hence the double space in the example. Callers may store or compare that text, so I leave it alone. The compact form has no such past and can be joined properly, which would need several branches if both lived in one body.

For the joining I collect four parts: the item text with its trailing comma and space trimmed, then house, building and flat with their labels. Empty ones are filtered out and the rest go through string.Join with ", ". A small GetPartText helper returns an empty string when the number is missing. The labels "д. ", "корпус " and "кв. " move into constants that both methods use, so the two texts cannot drift apart in wording. In the full text the leading space or ", " stays in front of the constant, which yields the same characters as the present literals.

Take an address with index "101000", house "5" and flat "7", whose item is street "B" of type "ул" under location "A" of type "г", itself under a location "C" of type "обл". The present lines give "101000 C обл, A г, ул B,  д. 5, кв. 7", and GetAddressText keeps giving that. The compact text visits "B", which is not a location, goes on to "A", includes it and stops. The trimmed item text is "A г, ул B", and the result is "A г, ул B, д. 5, кв. 7".

Missing parts show the other difference. With the same item, no house and building "2", the full text has "ул B, , корпус 2", because the item text and the building each bring a comma. The compact text is "A г, ул B, корпус 2". With no numbers at all the full text ends in a dangling ", ", while the compact one is just "A г, ул B". If no level on the chain is a location, the walk goes to the top and everything is kept, which is better than an empty caption. An address without an item yields only its labelled numbers. A null address fails in the compact form as it does in the full one.

The comment over the loop says the topmost ancestor comes first, which is no longer true in every case, so I reword it to speak of the last level visited. I also point to the compact form from the summary of GetAddressText and in the header. The new method is public on the class only. Code that holds an IFarmsRepository will not reach it until that interface declares it, which is a separate step; adding a method here does not disturb the existing implementation.

Tests should pin the full text for the three-level address, double space included, next to the compact text for the same address. Further cases worth having are an item that is itself a location under another location, a chain with no location, a building without a house, and an address with no numbers, where the compact text must not end in a comma.

@@ -4,7 +4,8 @@
  * uses Okato to turn the code into a prefix and throws for codes that are blank or not 11
  * characters long. The open-row query left-joins rows to their shifts and drops rows that have an
  * earlier closing shift. Address text walks the parent chain of the address item, so item types
- * and parents must be loadable from the context.
+ * and parents must be loadable from the context. The short address text stops that walk at the
+ * nearest location item.
  */
 namespace IXDARIA.SysaVio.Domain.Farms
 {
@@ -24,6 +25,11 @@
     /// </summary>
     public class FarmsRepository : RepositoryBase, IFarmsRepository
     {
+        // Labels shared by the full and the short address text.
+        private const string HousePrefix = "д. ";
+        private const string CorpPrefix = "корпус ";
+        private const string FlatPrefix = "кв. ";
+
         public FarmsRepository(IDbSetContext context)
             : base(context)
         {
@@ -86,6 +92,7 @@
         /// <summary>
         /// Example: index "101000", item text "A г, ул B, ", house "5" and flat "7" give "101000 A
         /// г, ул B,  д. 5, кв. 7". Empty parts are skipped, and a null address throws.
+        /// GetShortAddressText leaves out the index and the levels above the nearest location.
         /// </summary>
         public string GetAddressText(ADDRESS address)
         {
@@ -103,28 +110,53 @@
 
             if (!string.IsNullOrEmpty(address.HOUSE_NUMBER))
             {
-                addressText += " д. " + address.HOUSE_NUMBER;
+                addressText += " " + HousePrefix + address.HOUSE_NUMBER;
             }
 
             if (!string.IsNullOrEmpty(address.CORP_NUMBER))
             {
-                addressText += ", корпус " + address.CORP_NUMBER;
+                addressText += ", " + CorpPrefix + address.CORP_NUMBER;
             }
 
             if (!string.IsNullOrEmpty(address.FLAT_NUMBER))
             {
-                addressText += ", кв. " + address.FLAT_NUMBER;
+                addressText += ", " + FlatPrefix + address.FLAT_NUMBER;
             }
 
             return addressText;
         }
 
-        private string GetAddressItemText(ADDRESS address)
+        /// <summary>
+        /// Short form for lists: no index, and nothing above the nearest location. Street "B" in
+        /// location "A" under "C" with house "5" and flat "7" gives "A г, ул B, д. 5, кв. 7".
+        /// Empty parts are skipped together with their separators, and a null address throws.
+        /// </summary>
+        public string GetShortAddressText(ADDRESS address)
+        {
+            var parts = new[]
+            {
+                // The item text ends with ", ", which Join adds only where another part follows.
+                GetAddressItemText(address, true).TrimEnd(',', ' '),
+                GetPartText(HousePrefix, address.HOUSE_NUMBER),
+                GetPartText(CorpPrefix, address.CORP_NUMBER),
+                GetPartText(FlatPrefix, address.FLAT_NUMBER)
+            };
+
+            return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        private static string GetPartText(string prefix, string number)
+        {
+            return string.IsNullOrEmpty(number) ? string.Empty : prefix + number;
+        }
+
+        private string GetAddressItemText(ADDRESS address, bool fromNearestLocation = false)
         {
             var addressItemText = string.Empty;
 
-            // Walks up from the address's item through Parent, prepending each level, so the
-            // topmost ancestor comes first and the text ends with ", ".
+            // Walks up from the address's item through Parent, prepending each level, so the last
+            // level visited comes first and the text ends with ", ". That level is the topmost
+            // ancestor, or the nearest location when fromNearestLocation is set.
             var addressItemParent = address.ADDRESS_ITEM;
             while (addressItemParent != null)
             {
@@ -144,6 +176,12 @@
                                       + addressItemParent.ADDRESS_ITEM_NAME + ", " + addressItemText;
                 }
 
+                // The location itself is already in the text; only the levels above it are left out.
+                if (fromNearestLocation && addressItemParent.ADDRESS_ITEM_TYPE.ADDRESS_ITEM_TYPE_LOCATION)
+                {
+                    break;
+                }
+
                 addressItemParent = addressItemParent.Parent;
             }
 
